A caller who asks for the list of authorized client scopes cannot say how long to wait. Token refresh accepts a timeout in seconds, with 0 meaning none, but the scope request only takes a cancellation token, so anyone wanting a limit has to build a timed token and then work out why the call was cancelled. Please let callers give the scope request a timeout under the same convention, and make running out of time distinguishable from the caller's own cancellation. The existing scope call and current implementers must keep working unchanged, and the documentation should point to the new option.

The gap shows when I put two signatures side by side. RefreshToken takes offlineAccess, timeout and cancellationToken, and its comment says the timeout is in seconds and that 0 means there is none. GetClientScopes takes only offlineAccess and cancellationToken. It is still a request to the authentication service, so it can stall like any other, yet the contract gives the caller no direct way to bound it.

A caller can work around this today by creating a CancellationTokenSource, calling CancelAfter and passing its token. That gets awkward once there is also a token from a user interface: the two must be linked, and when the call ends in an OperationCanceledException the caller must work out which of them fired. That is fiddly enough to be worth writing once, next to the contract.

The obvious move is to add a timeout parameter to GetClientScopes, but AuthenticationClient implements this interface, and a changed signature would stop it compiling. A new interface member has the same effect on it and on any other implementer. A default interface method avoids that only on newer language versions and runtimes, and I don't want to assume either. An extension method on IAuthenticationClient needs nothing from implementers and works for every one of them, so I choose that.

I name it GetClientScopesAsync and give it offlineAccess, timeout and cancellationToken in the order RefreshToken uses, all with the same defaults. The separate name also avoids any overload puzzle: existing calls to GetClientScopes, with or without arguments, still bind to the interface method. The helper uses TimeSpan, TimeoutException and OperationCanceledException, which is why the file now needs the System namespace.

Inside, I create a source linked to the caller's token, start its timer only when timeout is above zero, and pass the linked token to GetClientScopes. If an OperationCanceledException comes back, I turn it into a TimeoutException only when the linked source has been cancelled and the caller's token has not. I check the linked source first on purpose: if it was cancelled through the caller's token, that token is already cancelled by the time I look at it, so a user abort cannot be mistaken for a timeout. A cancellation raised for some other reason, while neither token has fired, also passes through as it is.

Take a server that never answers, with a caller who passes false for offlineAccess and an uncancelled token. Under the present contract GetClientScopes(false, token) has no limit to apply, and the wait lasts until something else ends it. With GetClientScopesAsync(false, 30, token) the linked token is cancelled after 30 seconds, and a client that observes it ends in a TimeoutException reading "The list of client scopes was not received within 30 seconds." If the user cancels after 5 seconds instead, the OperationCanceledException reaches the caller untouched. With timeout 0 no timer starts, and only the caller's token can cancel the request.

Some edges deserve a decision. A negative timeout is treated like 0, and the comment says so, because handing a negative delay to CancelAfter would produce an argument error about a parameter the caller never sees. A value of several weeks may exceed what CancelAfter accepts on older frameworks, and I let that exception surface. When the user cancels, the exception may carry the linked token rather than the caller's own, so code should test its token's IsCancellationRequested instead of comparing tokens. The original exception is kept as the inner exception of the timeout.

The limit is cooperative: it works only as far as the implementation observes the token it receives. AuthenticationClient probably passes it down to its HTTP call, but that still has to be checked. I considered racing the request against Task.Delay, which would return on time regardless, but it would leave an abandoned request running and its failure unobserved, so I prefer real cancellation. The documentation matters too, since an extension method is easy to miss from the interface: I add a remark on IAuthenticationClient, a pointer on GetClientScopes, and the parameter descriptions that method lacks.

A test can use a small fake client whose GetClientScopes waits on the token it is given. It should pin four things: a fake that answers promptly gets its list returned unchanged; a short timeout against a fake that never answers gives TimeoutException with the cancellation as inner exception; cancelling the caller's token before a long timeout gives OperationCanceledException; and timeout 0 never cancels by itself. A fifth case, where the fake throws OperationCanceledException on its own while both tokens are quiet, guards the first half of the filter.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -7,6 +8,10 @@
     /// <summary>
     /// Provides functionality for performing authentication with the identity server once instatiated
     /// </summary>
+    /// <remarks>
+    /// Timeouts are given in seconds, and 0 indicates there is no timeout.  To request the list of client scopes
+    /// with a timeout, use <see cref="AuthenticationClientExtensions.GetClientScopesAsync" />.
+    /// </remarks>
     public interface IAuthenticationClient
     {
         /// <summary>
@@ -35,9 +40,12 @@
         void Logout(string identityToken = null);
 
         /// <summary>
-        /// Request that the authentication service send a list of authorized scopes for the configured client
+        /// Request that the authentication service send a list of authorized scopes for the configured client.
+        /// Takes no timeout; use <see cref="AuthenticationClientExtensions.GetClientScopesAsync" /> to limit the wait.
         /// </summary>
         /// <returns>An awaitable that when complete returns the list of scopes</returns>
+        /// <param name="offlineAccess">Include offline_access scope to indicate that this identity application needs to handle refresh tokens.</param>
+        /// <param name="cancellationToken">Cancellation Token to abort the request from a user interface</param>
         Task<IEnumerable<string>> GetClientScopes(bool offlineAccess = false, CancellationToken cancellationToken = default(CancellationToken));
 
         /// <summary>
@@ -84,4 +92,41 @@
         /// <returns><see cref="AuthResult" />, with the tokens on success.</returns>
         AuthResult RefreshToken(string refreshToken, bool secure, bool offlineAccess = false, int timeout = 0, CancellationToken cancellationToken = default(CancellationToken));
     }
+
+    /// <summary>
+    /// Provides additional request options for every <see cref="IAuthenticationClient" />
+    /// </summary>
+    public static class AuthenticationClientExtensions
+    {
+        /// <summary>
+        /// Request that the authentication service send a list of authorized scopes for the configured client, waiting no longer than the specified timeout
+        /// </summary>
+        /// <returns>An awaitable that when complete returns the list of scopes</returns>
+        /// <param name="client">The client that sends the request</param>
+        /// <param name="offlineAccess">Include offline_access scope to indicate that this identity application needs to handle refresh tokens.</param>
+        /// <param name="timeout">Specify a timeout (in seconds) to wait for the operation to complete.  Default is 0 to indicate there is no timeout; negative values are treated the same way.</param>
+        /// <param name="cancellationToken">Cancellation Token to abort the request from a user interface</param>
+        /// <exception cref="TimeoutException">The timeout elapsed before the list of scopes was received</exception>
+        /// <exception cref="OperationCanceledException">The request was cancelled for any other reason</exception>
+        public static async Task<IEnumerable<string>> GetClientScopesAsync(this IAuthenticationClient client, bool offlineAccess = false, int timeout = 0, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            using (var timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                if (timeout > 0)
+                {
+                    timeoutSource.CancelAfter(TimeSpan.FromSeconds(timeout));
+                }
+
+                try
+                {
+                    return await client.GetClientScopes(offlineAccess, timeoutSource.Token).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException ex) when (timeoutSource.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+                {
+                    // Only the timer can have cancelled the linked source here, not the caller
+                    throw new TimeoutException($"The list of client scopes was not received within {timeout} seconds.", ex);
+                }
+            }
+        }
+    }
 }
